The language switcher is used on both the home page and the settings page, but picking a language on one of them changes only that one. Any other switcher that has already started keeps its old button label and its old highlight, so it shows a language the program no longer uses. Every switcher that is alive should show the current language after a pick, wherever the pick is made. One that is hidden at that moment should be correct, with its button laid out properly, when it is shown again. Nothing else about picking a language should change.

The class summary says this component is bound on the home page and on the settings page, so the program probably holds more than one switcher at a time. The language itself is program-wide: ChangeLanguage writes UtilityConfig.NOW_LANGUAGE and resets the string table through a shared instance. The display is not. The highlight, the button label and the layout group are instance members, and ChangeLanguage touches only those of the object whose icon was clicked.

The cause is that ChangeLanguage does two jobs with different reach. Storing the language, resetting the table and unloading the language bundles should happen once per pick. Moving the highlight and copying the label should happen once per switcher. In the present lines both run once, on the clicked instance, and no other instance is told. Start does read NOW_LANGUAGE, so a switcher that starts later is right, but Start runs only once in a component's life.

Take two started switchers, both on TRADITIONAL_CHINESE, which the order comment above ChangeLanguage puts at index 0. The user picks INDONESIA on the settings page. Under the present lines the settings switcher gets index 4, so its highlight and label follow. The home switcher still has the highlight and label of index 0, while NOW_LANGUAGE already says INDONESIA. With the new lines the loop calls ShowLanguage(INDONESIA) on both, and both end at index 4.

A second pick shows the drift does not heal by itself. If the user then goes to the home page and picks ENGLISH, the present code moves the home switcher to index 1 and leaves the settings one at index 4. The two now disagree the other way round. With the new lines both stand at index 1, because each pick is shown on every started switcher and not on the clicked one alone.

I keep a private static list of started switchers and split the per-instance part into ShowLanguage. ChangeLanguage stays the only way in, for Start and for clicks alike, so no second path can forget the others. The order inside it is kept too: the language is stored, the table is reset, the display follows, the bundles are unloaded, and the layout refresh is queued last.

One alternative is to compare NOW_LANGUAGE with a remembered value in Update on every switcher. That costs a check every frame for something that happens a few times in a session, and a hidden object gets no Update, so it would lag a frame on return. Another is to reuse ForceUpdateItemData as the signal. I rule that out because ItemBoxController reads that flag and sets it back to false, so a second reader could miss it, and its meaning there must not shift.

Re-reading the language only in OnEnable is the third option. It would cover pages that hide and show their switcher, but not two switchers that are active together, and it would rely on how the pages are toggled, which I would have to check. Pushing the language to all started switchers covers both cases. Setting a text or a local position works on an inactive object, so hidden ones can be updated at the moment of the pick.

Layout is the one thing that does not carry over to a hidden object. A horizontal layout group collects only active children, so recalculating it while its page is inactive has nothing useful to work on. For that reason I add OnEnable, which queues a refresh when the switcher is already in the list. On the very first activation OnEnable runs before Start, the switcher is not listed yet, and nothing happens; Start then queues the refresh through ChangeLanguage.

The point of joining the list matters. ShowLanguage needs the highlight, the icons and the button label, so a switcher may join only once Start has found them. I add it right after the last icon click is wired and before ChangeLanguage runs, so the starting switcher is itself among those shown. Adding it in Awake or OnEnable would let a pick elsewhere reach an object whose fields are still null.

Leaving the list matters as much. A static list outlives a scene, so without a removal it would keep destroyed components and the next pick would fail on their texts. OnDestroy removes the switcher. A switcher that Start hides because there is no language change never joins, and removing an entry that is absent from a List does nothing, so OnDestroy needs no condition.

Refresh becomes static and walks the list after its wait. Today the coroutine runs on GameMain and touches testhor at the end of the frame even if the switcher was destroyed in between, which would raise an exception there. Since the list is read only after WaitForEndOfFrame, a switcher destroyed during the frame has already left it. The refresh still does not depend on the clicked object staying active, because GameMain remains the host.

Start currently repeats work after calling ChangeLanguage: it computes the same index from NOW_LANGUAGE, sets the highlight and the label again, and starts a second Refresh on itself. ChangeLanguage has already done all of this for the same language. Keeping the copy would leave a second place that sets the display of one instance only, so it goes. Starting a switcher still applies the stored language with the default autoTouch and does not raise ForceUpdateItemData.

When a second switcher starts, ChangeLanguage also shows the stored language on the first one. That is harmless: the value is the current one, so the first switcher gets the index it should already have. The extra cost per pick is one label copy, one highlight move and one layout rebuild for each started switcher other than the clicked one, and probably there are only two switchers. The loops run over a list that ShowLanguage and the layout call do not alter, so indexing is safe.

A play mode test should start two switchers, pick INDONESIA on one and check that both labels equal the text of icon 4 and both highlights sit at the same place. It should repeat this with the second switcher deactivated, then activate it and check the label and the button layout after the end of the frame. It should also destroy one switcher and pick ENGLISH on the other without an exception. Finally it should check that ForceUpdateItemData stays false through Start and turns true on a click.

@@ -3,8 +3,9 @@
  * current language, reloads the string table, moves the highlight, copies the icon's label onto
  * the button and unloads the language asset bundles. Start finds the child objects by name, wires
  * the clicks and applies the stored language; it hides the whole object when MultiCountry_UIConfig
- * reports that there is no language change. A coroutine then rebuilds the button's horizontal
- * layout at the end of the frame.
+ * reports that there is no language change. Several switchers can be alive at once, so a pick on
+ * one of them is shown on every switcher that has started. A coroutine then rebuilds the
+ * horizontal layout of their buttons at the end of the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// 在首页和设置页面绑定切换语言的类
+/// The language is shared by the whole program, while the highlight and the button text belong to
+/// each switcher; ChangeLanguage keeps all started switchers in step.
 /// </summary>
 public class SelectLanguageUI : MonoBehaviour
 {
@@ -35,6 +38,12 @@
     /// </summary>
     public static bool ForceUpdateItemData = false;
 
+    /// <summary>
+    /// Switchers whose Start has found all child objects and that are not destroyed yet. Hidden
+    /// ones stay in the list, so they already show the right language when they come back.
+    /// </summary>
+    private static readonly List<SelectLanguageUI> m_StartedSwitchers = new List<SelectLanguageUI>();
+
     private HorizontalLayoutGroup testhor;
     // Use this for initialization
     void Start()
@@ -99,23 +108,41 @@
             ChangeLanguage(E_Language.INDONESIA, false);
         };
 
+        // All child objects are known from here on, so this switcher can show a language. It has
+        // to be in the list before ChangeLanguage runs, because that call updates the list only.
+        m_StartedSwitchers.Add(this);
+
         // Uses the default autoTouch, so applying the stored language at startup does not raise
-        // ForceUpdateItemData.
+        // ForceUpdateItemData. It also sets the highlight, the button text and the layout.
         ChangeLanguage(UtilityConfig.NOW_LANGUAGE);
-
-        int index = GetLanguagePos(UtilityConfig.NOW_LANGUAGE);
-
-        SelectLightPosSet(index);
-
-        SetBtnText(index);
-
-        StartCoroutine(Refresh());
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// The button text may have changed while this switcher was hidden, and a hidden layout group
+    /// cannot be rebuilt, so the layout is refreshed when the switcher is shown again. The first
+    /// OnEnable comes before Start; the switcher is not in the list then and Start does the work.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_StartedSwitchers.Contains(this))
+        {
+            GameMain.instance.StartCoroutine(Refresh());
+        }
+    }
+
+    /// <summary>
+    /// Takes the switcher out of the list, which outlives the scene. Does nothing for a switcher
+    /// that Start has hidden, since it never joined.
+    /// </summary>
+    void OnDestroy()
+    {
+        m_StartedSwitchers.Remove(this);
     }
 
     //TW->0 EN->1 JA->2 CN->3 IN->4
@@ -130,17 +157,30 @@
         // language's integer value.
         UtilityConfig.NOW_LANGUAGE = lang;
         StringTable_AMFConfig.instance.ReSetStringTable_And_SetSceneStringApply((int)UtilityConfig.NOW_LANGUAGE);
+        // Every started switcher follows the new language, not only the one that was clicked.
+        for (int i = 0; i < m_StartedSwitchers.Count; i++)
+        {
+            m_StartedSwitchers[i].ShowLanguage(lang);
+        }
+
+        ResourceCenter.instance.UnloadAllAssetBundleInLanguage();
+
+        // The coroutine is hosted on GameMain, so the layout refresh does not depend on this
+        // object staying active. One run covers all started switchers.
+        GameMain.instance.StartCoroutine(Refresh());
+    }
+
+    /// <summary>
+    /// Shows the language on this switcher only: moves the highlight and sets the button text.
+    /// It does not change the current language. Works on a hidden switcher as well.
+    /// </summary>
+    private void ShowLanguage(E_Language lang)
+    {
         //选中图片处理
         int index = GetLanguagePos(lang);
         SelectLightPosSet(index);
         //文字处理
         SetBtnText(index);
-
-        ResourceCenter.instance.UnloadAllAssetBundleInLanguage();
-
-        // The coroutine is hosted on GameMain, so the layout refresh does not depend on this
-        // object staying active.
-        GameMain.instance.StartCoroutine(Refresh());
     }
 
     private void SetBtnText(int langIndex)
@@ -205,12 +245,24 @@
     }
 
     /// <summary>
-    /// Waits until the end of the frame so the new button text is in place, then recalculates and
-    /// applies the button's horizontal layout.
-    /// </summary>
-    IEnumerator Refresh()
+    /// Waits until the end of the frame so the new button texts are in place, then rebuilds the
+    /// button layout of every started switcher. The list is read after the wait, so a switcher
+    /// destroyed during the frame is no longer in it.
+    /// </summary>
+    private static IEnumerator Refresh()
     {
         yield return new WaitForEndOfFrame();
+        for (int i = 0; i < m_StartedSwitchers.Count; i++)
+        {
+            m_StartedSwitchers[i].RefreshButtonLayout();
+        }
+    }
+
+    /// <summary>
+    /// Recalculates and applies the horizontal layout of this switcher's button.
+    /// </summary>
+    private void RefreshButtonLayout()
+    {
         testhor.CalculateLayoutInputHorizontal();
         testhor.SetLayoutHorizontal();
     }
